The mesh helpers can fold one face or loop into another, but they offer nothing for the opposite case. Once a ring has been separated in two, both halves still carry the same face or loop, and that record's starting half-edge may sit on either half. A later merge or walk can then miss half the edges. Please support giving one half to a fresh, caller-supplied record, linked just before the original, for faces and for loops. A new face should take the original's coordinates; other descriptive fields stay with the caller. Existing merges must behave as they do now.

The file describes itself as editing rings of half-edges, and its header names the two directions only halfway. SwapFaceLinks exchanges two Next successors, which joins two rings or cuts one in two depending on where its arguments lie. For the joining case there are MergeFaceInto and MergeLoopInto, which relabel a ring, take the absorbed record out of its list and release it. For the cutting case there is no bookkeeping at all, so a caller that separates a ring is left with two rings that share one label.

That is more than untidy, because each merge depends on the record's starting half-edge. MergeFaceInto begins at b.FirstEdge and follows Next until it comes back to that same half-edge. It reaches exactly one ring. If the label is shared by two rings, the second is never visited, yet the face is still unlinked and released at the end.

Take a ring e1, e2, e3, e4 in Next order, all carrying face F, with F.FirstEdge equal to e2. Exchanging the successors of e1 and e3 leaves e1.Next as e4 and e3.Next as e2, so the rings are e1, e4 and e3, e2. With the present lines, merging F into another face H starts at e2, relabels e2 and e3, and stops. F then goes back to the container while e1 and e4 still point at it.

What I want is an operation that runs straight after the cut and restores one label per ring. It takes a fresh Face and one half-edge from each ring. The first half-edge's ring goes to the fresh record; the second half-edge names the ring that keeps the old one. I call it SplitFaceRing, with SplitLoopRing beside it for rings walked through Previous.

For the same example, SplitFaceRing(G, e3, e1) reads F from e1.Face, places G just before F, sets G.FirstEdge to e3 and F.FirstEdge to e1, and then walks e3 and e2 to put G on both. If F sat between P and Q, the list now runs P, G, F, Q. Merging F into H afterwards starts at e1 and covers e1 and e4, which is the whole of what F still owns.

Resetting the old record's start is the step most easily forgotten by hand. In the example F.FirstEdge was e2, which has just moved to G. I could test whether the old start is still on the kept ring, but that costs another walk and gains nothing, since any half-edge on the kept ring is an equally good start. Assigning the caller's half-edge unconditionally is simpler and always right when the two arguments are on separate rings.

I pass the new record in instead of taking it from the container inside the method. The merges show how a record is given back through Release, but I have nothing in these methods that shows how a Face or Loop is taken out, and guessing at a call there would be careless. It also means the split needs no container argument. The cost is a precondition, which the summaries state: the record must be cleared and must not already sit in a list.

A face also carries X and Y, and the header says ComputeArea reads coordinates stored on faces. A freshly cleared record most likely holds zeros, so a face at (2, 5) that is split would leave half its half-edges reporting (0, 0), and the area of any loop through them would change although nothing has moved. SplitFaceRing therefore copies both coordinates from the kept face. If the caller wants the new point somewhere else, it can move it afterwards.

I stop at the coordinates on purpose. Style, Bounds, Index and Tag on a face, and Parent, Count, IsClosed and IsOuter on a loop, depend on what the caller is building, and the right value after a cut is not something I can derive from the ring. A copied Count, for instance, would probably be wrong for both halves. The summaries list these fields so that nobody assumes they have been filled in, and the kept record's own values for them are not touched either.

Both the merge and the split need the same ring walk, and the merges have it written out in full. Adding two more copies would leave four loops that must agree on direction and stopping condition. I move the walk onto HalfEdge as LabelFaceRing and LabelLoopRing, the first following Next and the second following Previous, and let all four operations use them. MergeFaceInto still starts from b.FirstEdge, still assigns before advancing and still stops on returning to the start, so its results are the same; MergeLoopInto likewise from b.StartEdge.

The list insertion has one case worth checking by hand, a list with a single member. There kept.Previous is kept itself, so previous and kept are the same record. The new record gets kept on both sides, then previous.Next and kept.Previous both become the new record, which is a correct circle of two. Reading previous into a local before writing anything is what makes this safe. A ring of one half-edge is fine too, as the walk labels it once and returns immediately.

The case that does not work is passing two half-edges of the same ring. The whole ring would go to the new record, and the old one would start on a half-edge that no longer carries it. Detecting that would mean walking the ring on each call, and the merges already rely on stated preconditions such as a closed ring, so I state this one in the summary in the same way. A caller can decide by comparing the labels before the exchange: equal labels mean a cut is coming, different ones mean a join.

Faces and loops have to stay separate operations. The two kinds of ring run through different links, and one exchange can cut one kind while joining the other, so a combined method would have to guess which was meant. Two methods with the same argument order mirror the existing pair of merges, and a caller uses whichever applies. The header comment should mention them, since it sets out what each operation here does.

A test should build the four-edge ring above with FirstEdge on e2, exchange the successors of e1 and e3, split, and check each half-edge's label, both starting half-edges, the list order in both directions and the copied coordinates. It should then merge the two faces again after undoing the exchange and expect a single label on all four. The loop version needs the same checks through Previous, plus a list of one record, and a plain merge should be pinned so that the shared walk cannot alter it.

@@ -3,8 +3,9 @@
  * back to a ContainerBase through Release. Half-edges come in twin pairs linked into Next/Previous
  * rings and into a Mate chain. InsertEdgePair and RemoveEdge splice a pair into and out of that
  * chain, and SwapFaceLinks exchanges two Next successors. MergeFaceInto and MergeLoopInto relabel
- * a whole ring, then unlink and release the absorbed record, and ComputeArea reads coordinates
- * stored on faces.
+ * a whole ring, then unlink and release the absorbed record. SplitFaceRing and SplitLoopRing go
+ * the other way: they give one of two separated rings to a new record and link it into the list.
+ * ComputeArea reads coordinates stored on faces.
  */
 using System;
 
@@ -79,14 +80,7 @@
 	/// </summary>
 	public static void MergeFaceInto(ContainerBase a, HalfEdgeOps.Face b, HalfEdgeOps.Face c)
 	{
-		HalfEdgeOps.HalfEdge start = b.FirstEdge;
-		HalfEdgeOps.HalfEdge edge = start;
-		do
-		{
-			edge.Face = c;
-			edge = edge.Next;
-		}
-		while (edge != start);
+		b.FirstEdge.LabelFaceRing(c);
 		HalfEdgeOps.Face previous = b.Previous;
 		HalfEdgeOps.Face next = b.Next;
 		next.Previous = previous;
@@ -95,23 +89,57 @@
 	}
 
 	/// <summary>
+	/// The counterpart of MergeFaceInto, for use after SwapFaceLinks has cut a Next ring in two. b
+	/// and c must lie on the two separate rings and still share one face. c's ring keeps that face;
+	/// b's ring goes to a, which joins the face list just before it. a must be a cleared record
+	/// that is in no list. It takes over X and Y, so ComputeArea reads the same points as before;
+	/// Style, Bounds, Index and Tag are left to the caller.
+	/// </summary>
+	public static void SplitFaceRing(HalfEdgeOps.Face a, HalfEdgeOps.HalfEdge b, HalfEdgeOps.HalfEdge c)
+	{
+		HalfEdgeOps.Face kept = c.Face;
+		HalfEdgeOps.Face previous = kept.Previous;
+		a.Previous = previous;
+		a.Next = kept;
+		previous.Next = a;
+		kept.Previous = a;
+		a.X = kept.X;
+		a.Y = kept.Y;
+		a.FirstEdge = b;
+		// The old FirstEdge may have gone with b's ring, so use one that is sure to stay.
+		kept.FirstEdge = c;
+		b.LabelFaceRing(a);
+	}
+
+	/// <summary>
 	/// Works like MergeFaceInto, but walks the ring through Previous.
 	/// </summary>
 	public static void MergeLoopInto(ContainerBase a, HalfEdgeOps.Loop b, HalfEdgeOps.Loop c)
 	{
-		HalfEdgeOps.HalfEdge start = b.StartEdge;
-		HalfEdgeOps.HalfEdge edge = start;
-		do
-		{
-			edge.Loop = c;
-			edge = edge.Previous;
-		}
-		while (edge != start);
+		b.StartEdge.LabelLoopRing(c);
 		HalfEdgeOps.Loop previous = b.Previous;
 		HalfEdgeOps.Loop next = b.Next;
 		next.Previous = previous;
 		previous.Next = next;
 		a.Release<HalfEdgeOps.Loop>(ref b);
+	}
+
+	/// <summary>
+	/// Works like SplitFaceRing, but for two separate Previous rings that still share one loop.
+	/// Parent, Count, IsClosed and IsOuter are left to the caller, on both loops.
+	/// </summary>
+	public static void SplitLoopRing(HalfEdgeOps.Loop a, HalfEdgeOps.HalfEdge b, HalfEdgeOps.HalfEdge c)
+	{
+		HalfEdgeOps.Loop kept = c.Loop;
+		HalfEdgeOps.Loop previous = kept.Previous;
+		a.Previous = previous;
+		a.Next = kept;
+		previous.Next = a;
+		kept.Previous = a;
+		a.StartEdge = b;
+		// The old StartEdge may have gone with b's ring, so use one that is sure to stay.
+		kept.StartEdge = c;
+		b.LabelLoopRing(a);
 	}
 
 	/// <summary>
@@ -338,6 +366,34 @@
 		internal void SetTwinPreviousTwin(HalfEdgeOps.HalfEdge a)
 		{
 			this.GetTwinPrevious().Twin = a;
+		}
+
+		/// <summary>
+		/// Sets Face to a on every half-edge of this one's Next ring, which must be closed.
+		/// </summary>
+		internal void LabelFaceRing(HalfEdgeOps.Face a)
+		{
+			HalfEdgeOps.HalfEdge edge = this;
+			do
+			{
+				edge.Face = a;
+				edge = edge.Next;
+			}
+			while (edge != this);
+		}
+
+		/// <summary>
+		/// Sets Loop to a on every half-edge of this one's Previous ring, which must be closed.
+		/// </summary>
+		internal void LabelLoopRing(HalfEdgeOps.Loop a)
+		{
+			HalfEdgeOps.HalfEdge edge = this;
+			do
+			{
+				edge.Loop = a;
+				edge = edge.Previous;
+			}
+			while (edge != this);
 		}
 
 		/// <summary>
